When a method lookup by name finds nothing, `InternalUtils.GetMethod` hands back null and leaves no trace. Someone debugging a player build cannot tell whether the name was wrong, the method was static instead of instance, a parameter type differed slightly, or base types were never searched.

In debug builds, a failed lookup should leave one report in the debug output. It should state what was asked for, on which type, and which methods of that name were passed over. Results must stay exactly as they are, and successful lookups and release builds should write nothing.

`GetMethod` filters a type's declared methods by name and by static or instance kind, requires parameter types to be exactly equal, and moves to the base type when `searchBaseTypes` is set. If all of that fails, it ends at a bare `return null`. Several different mistakes therefore produce the same answer, and nothing records which one happened.

The strictness makes this worse. The summary says that assignable types do not count, so asking for a `string` parameter does not find a method that takes `object`. The kind test sits in the same `Where` clause as the name test, so a method with the right name but the wrong kind drops out before its parameters are even considered. Both are near misses that a developer would recognise at once if they were told about them.

The obvious spot for a message is just before `return null`, but it would give a misleading one. When base types are searched, `classType` is overwritten with the base type before the check that decides whether to go on. For C deriving from B, the outer call recurses with B, and that inner call sets `classType` to `System.Object`, fails the check and falls through. A message there would name `System.Object`, which is not what the caller asked about. So I keep the search in a private `FindMethod` that recurses into itself, and let `GetMethod` make one call to it and report when the result is null. The requested type is still intact at that point, and the report comes once however deep the chain is.

The second choice is how to gather the methods that were passed over. Collecting them during the search would mean a list and extra bookkeeping on every lookup, including those that succeed. I prefer to walk the chain again only after a failure. The second walk uses the name alone as its filter, so it also finds the wrong-kind methods that the real search never examines. It follows the same limits: the starting type is always looked at, and base types only when `searchBaseTypes` is true, stopping before `System.Object`.

Take C with an instance `Load(object)` and its base B with a static `Load(string)`, both outside any namespace, and ask for an instance `Load` taking `string` with base types searched. Today the result is null and nothing else. With the change it is still null, and the debug output reads "InternalUtils.GetMethod: no instance method C.Load(System.String), base types searched", followed by "passed over: instance C.Load(System.Object)" and "passed over: static B.Load(System.String)". Asking for an instance `Load` taking `object` on C returns C's method both before and after, with no output.

If `searchBaseTypes` is false in the first example, the headline says "base types not searched" and only C's method follows. A name that exists nowhere gives the headline alone, which points to a misspelling. A null `methodParamTypes` is shown as "any parameters", since it means the caller did not care, while an empty array gives empty parentheses. A null entry inside the array is printed as "null", so the report does not fail on it. I use `ToString` for types because `FullName` can be null for generic parameters.

`GetMethod` is assigned to `ScriptingUtils._getMethodDelegate`, so its name, parameters and return type have to stay as they are. That also rules out throwing on a miss, because a caller may probe for a method that is legitimately optional. For the same reason the report goes to `Debug.WriteLine` as information and does not call itself an error. Some debug sessions will probably see entries for harmless probes, which I accept in return for seeing the harmful ones.

Marking the report method with `Conditional("DEBUG")` removes the whole call when that symbol is not defined, so a release build does not repeat the walk or format any strings. One cost remains in debug builds: the report reads the parameters of wrong-kind methods, which the search itself does not do. If one of those signatures referred to a type that cannot be loaded, the failure could surface there. I consider that unlikely enough not to hide it behind a catch.

A test should pin the returned value for a match on the type itself, a match on a base, and a miss, since those must not move. In a debug build it should also check that a miss through two levels yields exactly one headline naming the requested type, that wrong-kind and wrong-parameter methods both appear, and that a successful lookup writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that walk a type's base-class chain through TypeInfo's declared members,
  * stopping before System.Object. One collects fields; the other finds a method by name, by static
- * or instance kind, and by exact parameter types.
+ * or instance kind, and by exact parameter types. In debug builds a method lookup that finds
+ * nothing is written to the debug output, with the methods of that name that were passed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -39,9 +41,20 @@
 		/// <summary>
 		/// Checks the type's own methods before recursing into its base. A null methodParamTypes
 		/// returns the first method with a matching name. Otherwise each parameter type must be
-		/// exactly equal, and assignable types do not count.
+		/// exactly equal, and assignable types do not count. In debug builds a lookup that finds
+		/// nothing is reported once, for the type the caller asked about.
 		/// </summary>
 		internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+		{
+			MethodInfo found = FindMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+			if (found == null)
+			{
+				LogMethodNotFound(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+			}
+			return found;
+		}
+
+		private static MethodInfo FindMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
 		{
 			MethodInfo[] methods = classType.GetTypeInfo().DeclaredMethods.Where((method) => method.Name == methodName && method.IsStatic != instanceMethod).ToArray();
 			foreach (MethodInfo methodInfo in methods)
@@ -69,12 +82,42 @@
 				classType = classType.GetTypeInfo().BaseType;
 				if (classType != null && classType != typeof(object))
 				{
-					return GetMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+					return FindMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
 				}
 			}
 			// Reached when nothing matched, or when the search stopped at a type with no base or
 			// at System.Object.
 			return null;
 		}
+
+		/// <summary>
+		/// Walks the same types as the failed lookup and writes every method of the requested name,
+		/// whatever its kind or parameters, so that the reason for the miss can be read off.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogMethodNotFound(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+		{
+			Debug.WriteLine(string.Format("InternalUtils.GetMethod: no {0} method {1}.{2}({3}), base types {4}",
+				instanceMethod ? "instance" : "static", classType, methodName,
+				methodParamTypes == null ? "any parameters" : DescribeTypes(methodParamTypes),
+				searchBaseTypes ? "searched" : "not searched"));
+			Type type = classType;
+			do
+			{
+				foreach (MethodInfo method in type.GetTypeInfo().DeclaredMethods.Where((x) => x.Name == methodName))
+				{
+					Debug.WriteLine(string.Format("  passed over: {0} {1}.{2}({3})",
+						method.IsStatic ? "static" : "instance", type, method.Name,
+						DescribeTypes(method.GetParameters().Select((x) => x.ParameterType))));
+				}
+				type = type.GetTypeInfo().BaseType;
+			}
+			while (searchBaseTypes && type != null && type != typeof(object));
+		}
+
+		private static string DescribeTypes(IEnumerable<Type> types)
+		{
+			return string.Join(", ", types.Select((x) => x == null ? "null" : x.ToString()));
+		}
 	}
 }
